The fake operation in the parallel-operations tests looks only at the first element of the parameter list. A service that dropped, truncated or reordered the remaining parameters would still pass every test. There is also no test that an operation can be started again once CancelAndWait has stopped it. Only a failed run is checked for that, although cancelling is the normal way these operations end. I want the tests to check that every parameter reaches the operation in order. I also want them to check that a cancelled operation can be started a second time and runs again.

The fake Operation in these tests stands in for any ISupportParallelOperations. Each call to Start counts a run, records the thread it runs on, and sets Call to the method name followed by parameters[0]. It then either throws or spins until its Cancel flag is set. The three tests use that record to check several things. Work runs off the test thread. A second Start while busy is ignored. CancelAndWait stops a running operation. A failed run clears IsBusy. CancelAndWait gives up after its timeout.

The first gap is the parameter list. ServiceParallelOperations.Start takes a List<object>, and the fake reads only index 0 of it. Every existing call passes a single-element list: { 7 }, { 8 }, { 1 } and { 2 }. If the service forwarded only the first element, or rebuilt the list in another order, the fake could not tell. This is an operation-level contract because the operation is the thing that consumes those parameters, and nothing here checks it.

The second gap is restarting after a cancel. The header comment says only a failed run must leave the operation startable again, and FailedOperationCanBeStartedAgain covers that through the exception path. The ordinary way a long-running operation ends is through CancelAndWait, though, and no test starts the operation again afterwards. The worry is less about IsBusy, since the fake itself clears Busy after its loop. The bigger risk is that state left behind by the cancel stops the next Start from running at all.

For parameters, I'll change the fake so that Call is built from the method name plus string.Join(",", parameters). It is a small change in the one place that records the call, and it keeps the existing tests valid. A single-element list such as { 7 } still gives "Run7", so the assertion and comment about the ignored second Start in the first test stay true as written. string.Join over an IEnumerable<object> is in the standard library, and System.Collections.Generic and System are already imported, so no new import is needed. I'll also update the summary on the fake and the header comment, since both would otherwise describe the old behaviour.

I considered the alternative of storing the parameter list itself on the fake and comparing it element by element. That would also catch a list that is copied and then altered. A joined string is enough to show both the count and the order, though, and it matches how Call is already asserted with Assert.Equal on a string. That keeps the fake in its current style.

The new parameter test starts the operation with { 3, "a", true }. I picked mixed types on purpose: an int, a string and a bool. They show that the elements pass through untouched, and their ToString results do not depend on culture the way a double would. Under the present fake, Call would be "Run3" and the service's handling of "a" and true would never be checked. Under the new fake, the expected value is "Run3,a,True". After that, the test cancels with CancelAndWait(op, 5000) and checks that IsBusy is false and Runs is 1, the same way the first test does.

The restart test starts with { 4 }, waits on Started, and then cancels with CancelAndWait(op, 5000), which must return true. Before the second Start it has to reset the Started event. Otherwise the next WaitOne would return at once because the first run already set it, and the test could read Runs and Call before the second run happened. After Start with { 9 } and a wait on Started, Runs must be 2 and Call must be "Run9". The fake increments Runs and sets Call before it signals Started, so those reads see the second run's values.

The tricky part is ending that second run. I don't know for certain whether the service clears CancelFlag when it starts an operation. It probably does, but if it does not, the fake's loop sees Cancel still true and returns at once, clearing Busy. In that case the run may already be over when the test regains control. Calling CancelAndWait at that point would make the test depend on how the service handles an operation that is no longer busy. To avoid that, the test calls ServiceParallelOperations.Cancel(op) and then spins until IsBusy is false. The first test shows that Cancel on an idle operation leaves the flag alone. On a busy one it sets the flag and the loop ends. Either way, IsBusy clears within the 5000 ms bound, and the test pins down only what it should: the second run happened and then finished.

I'll leave CanCancel, the events and the other members of the fake as they are. Nothing in these cases needs them, and changing them would only blur what the new tests check.

The new cases rely on the fake's shared state being visible across threads, just as the existing ones do. Busy and Cancel are volatile. Runs and Call are read after a WaitOne on Started, which gives the ordering that's needed. The new parameter test reads Call only after that wait, just as the first test does.

No existing check gets looser. "Run7" is still asserted exactly, the ignored second Start is still checked through Runs being 1, and the timeout test is untouched. The new tests go after the first and second existing tests, next to the cases they extend.

@@ -2,7 +2,8 @@
  * Tests ServiceParallelOperations against a fake operation that runs until its cancel flag is set.
  * Start marks the operation busy and runs its Start method on another thread; a second Start while
  * it is busy is ignored; CancelAndWait sets the cancel flag and waits for the busy flag to clear,
- * giving up after its timeout. A failed run must leave the operation startable again.
+ * giving up after its timeout. A failed or cancelled run must leave the operation startable
+ * again, and every parameter passed to Start must reach the operation in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Fake operation: each Start counts a run and records the calling thread and the method
-        /// name joined with the first parameter, then either throws or spins until cancelled.
+        /// name followed by all parameters, comma separated, then either throws or spins until
+        /// cancelled.
         /// </summary>
         class Operation : ISupportParallelOperations
         {
@@ -48,7 +50,7 @@
             {
                 Runs++;
                 ThreadId = Thread.CurrentThread.ManagedThreadId;
-                Call = methodName + parameters[0];
+                Call = methodName + string.Join(",", parameters);
                 Started.Set();
                 if (Fail)
                     throw new InvalidOperationException("failed");
@@ -83,6 +85,21 @@
         }
 
         [Fact]
+        public void StartPassesEveryParameterInOrder()
+        {
+            var op = new Operation();
+            // Mixed parameter types check that the whole list reaches the operation, not just its
+            // first element.
+            ServiceParallelOperations.Start(op, "Run", new List<object> { 3, "a", true });
+            Assert.True(op.Started.WaitOne(5000));
+            Assert.Equal("Run3,a,True", op.Call);
+
+            Assert.True(ServiceParallelOperations.CancelAndWait(op, 5000));
+            Assert.False(op.IsBusy);
+            Assert.Equal(1, op.Runs);
+        }
+
+        [Fact]
         public void FailedOperationCanBeStartedAgain()
         {
             var op = new Operation { Fail = true };
@@ -92,6 +109,27 @@
             Assert.True(SpinWait.SpinUntil(() => op.Runs == 1 && !op.IsBusy, 5000));
             ServiceParallelOperations.Start(op, "Run", new List<object> { 2 });
             Assert.True(SpinWait.SpinUntil(() => op.Runs == 2, 5000));
+        }
+
+        [Fact]
+        public void CancelledOperationCanBeStartedAgain()
+        {
+            var op = new Operation();
+            ServiceParallelOperations.Start(op, "Run", new List<object> { 4 });
+            Assert.True(op.Started.WaitOne(5000));
+            Assert.True(ServiceParallelOperations.CancelAndWait(op, 5000));
+
+            // Reset so the wait below sees the second run start, not the first.
+            op.Started.Reset();
+            ServiceParallelOperations.Start(op, "Run", new List<object> { 9 });
+            Assert.True(op.Started.WaitOne(5000));
+            Assert.Equal(2, op.Runs);
+            Assert.Equal("Run9", op.Call);
+
+            // Whether or not Start cleared the cancel flag, the second run must end and clear
+            // IsBusy.
+            ServiceParallelOperations.Cancel(op);
+            Assert.True(SpinWait.SpinUntil(() => !op.IsBusy, 5000));
         }
 
         [Fact]
